A menu item that has no page template, URL or JavaScript stored opens for editing with no input panel at all. The type drop-down still reads as page template, so choosing that type changes nothing, and pressing OK complains about an empty template box the editor cannot see. Such an item should open with the template panel showing. The three target types are also spelled out separately in every step of the form, so the steps can drift apart. Describe each type in one place and have the whole form follow it. Everything else should behave as today.

The form lets a menu item point at one of three things: a page template, a URL or a piece of JavaScript. When an existing node is loaded, a chain of three conditions looks at MenuItemPageTemplate, then MenuItemURL, then MenuItemJavaScript, and the first one that is non-blank sets the drop-down and shows its panel. There is no final else. A node with all three blank falls out of the chain with every panel still hidden, and the comment above HideAllPanels in Page_Load even says so.

That state is awkward to leave. The drop-down has no explicit selection, so it settles on its first entry, which is the one with the value pagetemplate. The editor sees the template type chosen and nothing to fill in. Choosing the same entry again is not a change, so drpMenuItemType_SelectedIndexChanged does not run. The only way to reach the template box is to pick another type and then come back.

Pressing OK does not help either. The validation switch reads the drop-down, lands on pagetemplate, finds txtPageTemplate blank and appends MenuItem_Edit.ErrorPageTemplateEmpty. The message is correct, but it refers to a box inside a hidden panel.

The smallest cure is an else branch that shows pnlPageTemplate. I don't want to stop there, because the missing branch is a symptom of how the types are described. The same three types are listed when the drop-down is filled, when the boxes are loaded, when the panel is picked, when the form is validated, when the columns are blanked, when the chosen one is written, and when the selection changes. Each list repeats keys, columns or controls by hand, and nothing makes them agree.

So I put the knowledge in one small private class, MenuItemTarget, and one ordered list, Targets. An entry holds the drop-down value, the resource name of its caption, the resource name of its empty-field error, its panel, and its columns paired with their text boxes. The first pair is the target itself and is required. For the template type the other pairs are title, keywords and description, which stay optional as they are now.

Two other shapes come to mind. Subclasses per type would be heavier than the problem, since the types differ only in data. A static list would not work, because the entries hold controls that belong to one page instance. I therefore build the list lazily into an instance field. The controls are declared as protected fields, which the framework assigns before Page_Load, so the first use there finds them in place.

The order of the list matters, since two behaviours now rest on it. The drop-down is filled template, URL, JavaScript, and the loading chain checks the columns in that same order, so one sequence serves both. It also makes Targets[0] the template type, which is what a new item starts with and what I want as the fallback. FindStoredTarget returns the first entry stored in the node, and otherwise that first entry.

Take a node whose MenuItemPageTemplate, MenuItemURL and MenuItemJavaScript are all empty strings. Under the present lines all three conditions fail, no panel becomes visible, and an immediate OK yields the empty-template error with no box on screen. Under the new lines FindStoredTarget returns the pagetemplate entry and SelectTarget shows pnlPageTemplate. An immediate OK still yields the same error, but the box it concerns is now there to fill.

Now take a node whose template is two spaces and whose URL is /News. Today the template check trims to an empty string and fails, the URL check succeeds, and the URL panel opens. The new lookup gives the same answer: IsStoredIn is false for the first entry and true for the second. I keep the Visual Basic Trim in that test instead of the string method, because it strips only spaces, and a column holding just a line break should go on being classified as it is now. The separate DBNull comparison can go, since Convert.ToString already turns DBNull into an empty string.

Saving needs the most care, because it decides what is stored. At present all six target columns are set to an empty string and then the switch fills the chosen ones with trimmed text. I fold that into one pass in which each entry writes its own columns, with trimmed box text if it is the chosen type and blanks otherwise. With pageurl selected, " /News " in the URL box and Home left in the template box, both versions store /News in MenuItemURL and blanks in the other five. No column belongs to two types, so the order of the pass cannot change the result.

The switches do nothing when the drop-down value matches no case. GetSelectedTarget keeps that by returning null, and its users allow for it: validation adds no error, the selection handler shows no panel, and saving blanks every target column, just as the present blanking followed by an unmatched switch would. I don't expect it to happen with the list the page builds, but a rewrite is no place to introduce a new exception. The lower-casing of the selected value stays too.

An edited ID path for which no node is found is a different case, and I leave it alone. There is no item to give a target to, so the panels stay hidden and the comment in Page_Load narrows to that one situation. The summary at the top of the page also needs to mention the template fallback. The rule that a saved item has a single non-blank target still holds, and the comment by the save keeps stating it.

The resource names must survive exactly. Another control in the program reads MenuItem_Edit.ErrorPageTemplateEmpty and MenuItem_Edit.MenuItemJavaScript, and the texts are shared with it. I only move the error name from a switch case into the list, and I add no new texts, so no resource file has to follow. The column names and drop-down values likewise stay as they are, since stored items and posted forms rest on them.

A test should pin the fallback first: an item with three blank targets opens with pagetemplate selected and only pnlPageTemplate visible. Next come one item per type and the item with a template of only spaces, each opening on the panel it opens on today. For saving, each type should be submitted with text in all the boxes, checking that only its own columns are filled and that title, keywords and description are blank unless the template type is chosen. Last, each type submitted with its required box blank should give its own error.

@@ -3,7 +3,8 @@
  * a page template (with title, keywords and description), a URL or a JavaScript snippet. Page_Load
  * checks read rights and fills the labels and the type drop-down on the first request. It also
  * stores the action and ID path in view state and, when editing, loads the node and shows the
- * panel of the first non-blank target. drpMenuItemType_SelectedIndexChanged swaps panels.
+ * panel of the first non-blank target, or the template panel when the node has no target yet.
+ * The Targets list describes every type once; drpMenuItemType_SelectedIndexChanged swaps panels.
  * btnOK_Click validates the form, blanks every target field, writes only the chosen one, saves,
  * refreshes the page-info cache and emits a header-frame script.
  */
@@ -58,6 +59,8 @@
         protected Label lblPageDescription;
         protected TextBox txtPageDescription;
         private object designerPlaceholderDeclaration;
+        // Filled on first use by the Targets property.
+        private MenuItemTarget[] menuItemTargets;
 
         #region "Web Form Designer generated code"
 
@@ -112,11 +115,11 @@
                 lblMenuItemOrder.Text = ResMan.GetString("MenuItem_Edit.MenuItemOrder");
                 lblMenuItemID.Text = ResMan.GetString("MenuItem_Edit.MenuItemID");
                 btnOK.Text = ResMan.GetString("MenuItem_Edit.OK");
-                // The values pagetemplate, pageurl and javascript are the keys that every switch
-                // on this page compares against after lower-casing.
-                drpMenuItemType.Items.Add(new ListItem(ResMan.GetString("MenuItem_Edit.UsePageTemplate"), "pagetemplate"));
-                drpMenuItemType.Items.Add(new ListItem(ResMan.GetString("MenuItem_Edit.UsePageURL"), "pageurl"));
-                drpMenuItemType.Items.Add(new ListItem(ResMan.GetString("MenuItem_Edit.UseJavaScript"), "javascript"));
+                // The entry values are the keys that GetSelectedTarget looks up.
+                foreach (MenuItemTarget target in Targets)
+                {
+                    drpMenuItemType.Items.Add(new ListItem(ResMan.GetString(target.CaptionResource), target.Key));
+                }
 
                 lblPageTemplate.Text = ResMan.GetString("MenuItem_Edit.PageTemplate");
                 lblPageTitle.Text = ResMan.GetString("MenuItem_Edit.PageTitle");
@@ -130,7 +133,7 @@
                 ltlSelectTemplate.Text = @"<input type=""button"" class=""FormButton"" onclick=""window.open('SelectTemplateListing.aspx?ControlIDHid=" + txtPageTemplate.ClientID + "&ControlIDTxt=" + lblPageTemplate.ClientID + @"', '_blank', 'height=400,width=600,left=50,top=50,location=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=yes,toolbar=no');"" value=""" + ResMan.GetString("MenuItem_Edit.SelectTemplate") + @""">";
 
                 // All three panels start hidden, and at most one is shown below. None is visible
-                // when an edited node has no target set or no node is found.
+                // when no node is found for the edited ID path.
                 HideAllPanels();
 
                 if ((Convert.ToString(ViewState["action"]) == "edit"))
@@ -147,34 +150,14 @@
                         // show as blank boxes.
                         lblMenuItemIDValue.Text = "" + Convert.ToString(node.GetValue("MenuItemID"));
                         txtMenuItemCaption.Text = "" + Convert.ToString(node.GetValue("MenuItemCaption"));
-                        txtMenuItemURL.Text = "" + Convert.ToString(node.GetValue("MenuItemURL"));
-                        txtMenuItemJavaScript.Text = "" + Convert.ToString(node.GetValue("MenuItemJavaScript"));
                         txtMenuItemOrder.Text = "" + Convert.ToString(node.GetValue("MenuItemOrder"));
-                        txtPageTitle.Text = "" + Convert.ToString(node.GetValue("MenuItemPageTitle"));
-                        txtPageTemplate.Text = "" + Convert.ToString(node.GetValue("MenuItemPageTemplate"));
-                        txtPageKeywords.Text = "" + Convert.ToString(node.GetValue("MenuItemPageKeyWords"));
-                        txtPageDescription.Text = "" + Convert.ToString(node.GetValue("MenuItemPageDescription"));
+                        foreach (MenuItemTarget target in Targets)
+                        {
+                            target.LoadFrom(node);
+                        }
 
                         // Display proper panel
-                        if ((node.GetValue("MenuItemPageTemplate") != DBNull.Value) && ("" + Microsoft.VisualBasic.Strings.Trim(Convert.ToString(node.GetValue("MenuItemPageTemplate"))) != ""))
-                        {
-                            // The checks run in a fixed order, template before URL before
-                            // JavaScript, and the first field that is non-blank after trimming
-                            // picks the type. For example, a node whose template holds only spaces
-                            // but whose URL is set opens on the URL panel.
-                            drpMenuItemType.SelectedValue = "pagetemplate";
-                            pnlPageTemplate.Visible = true;
-                        }
-                        else if ((node.GetValue("MenuItemURL") != DBNull.Value) && ("" + Microsoft.VisualBasic.Strings.Trim(Convert.ToString(node.GetValue("MenuItemURL"))) != ""))
-                        {
-                            drpMenuItemType.SelectedValue = "pageurl";
-                            pnlPageURL.Visible = true;
-                        }
-                        else if ((node.GetValue("MenuItemJavaScript") != DBNull.Value) && ("" + Microsoft.VisualBasic.Strings.Trim(Convert.ToString(node.GetValue("MenuItemJavaScript"))) != ""))
-                        {
-                            drpMenuItemType.SelectedValue = "javascript";
-                            pnlJavaScript.Visible = true;
-                        }
+                        SelectTarget(FindStoredTarget(node));
 
                         this.chkShowInSiteMap.Checked = Convert.ToBoolean(node.GetValue("MenuItemShowInSiteMap"));
                     }
@@ -185,8 +168,7 @@
                     // drop-down entry.
                     lblMenuItemIDValue.Text = ResMan.GetString("MenuItem_Edit.MenutItemIDNoValue");
                     txtMenuItemOrder.Text = "0";
-                    drpMenuItemType.SelectedValue = "pagetemplate";
-                    pnlPageTemplate.Visible = true;
+                    SelectTarget(Targets[0]);
                 }
 			}
 		}
@@ -236,32 +218,12 @@
 			}
             
             // Check match with selected option
-            switch (drpMenuItemType.SelectedValue.ToLower())
-            {
-                // Only the field that belongs to the selected type is required. The other two may
-                // still hold text, which is discarded when saving.
-                case "pagetemplate":
-                    if ("" + this.txtPageTemplate.Text.Trim() == "")
-                    {
-                        strErrMsg = strErrMsg + ResMan.GetString("MenuItem_Edit.ErrorPageTemplateEmpty");
-                    }
-                    break;
-
-                // URL
-                case "pageurl":
-                    if ("" + this.txtMenuItemURL.Text.Trim() == "")
-                    {
-                        strErrMsg = strErrMsg + ResMan.GetString("MenuItem_Edit.ErrorPageURLEmpty");
-                    }
-                    break;
-
-                // JavaScript
-                case "javascript":
-                    if ("" + this.txtMenuItemJavaScript.Text.Trim() == "")
-                    {
-                        strErrMsg = strErrMsg + ResMan.GetString("MenuItem_Edit.ErrorJavaScriptEmpty");
-                    }
-                    break;
+            // Only the field that belongs to the selected type is required. The other two may
+            // still hold text, which is discarded when saving.
+            MenuItemTarget selectedTarget = GetSelectedTarget();
+            if ((selectedTarget != null) && selectedTarget.IsBoxEmpty())
+            {
+                strErrMsg = strErrMsg + ResMan.GetString(selectedTarget.EmptyErrorResource);
             }
             
             // Prefixing an empty string makes a null message count as empty, so the save goes
@@ -308,40 +270,15 @@
             node.SetValue("MenuItemOrder", int.Parse(this.txtMenuItemOrder.Text));
             node.SetValue("MenuItemShowInSiteMap", this.chkShowInSiteMap.Checked);
 
-            // Reset original values
-            node.SetValue("MenuItemURL", "");
-            // Every target field, including the template's title, keywords and description, is
-            // blanked first, and the switch below then fills only the chosen one. This leaves a
-            // single non-blank target, which is what Page_Load relies on when it picks the panel
-            // to show.
-            node.SetValue("MenuItemJavaScript", "");
-            node.SetValue("MenuItemPageTemplate", "");
-            node.SetValue("MenuItemPageTitle", "");
-            node.SetValue("MenuItemPageKeyWords", "");
-            node.SetValue("MenuItemPageDescription", "");
+            // Every target field is written on each save, including the template's title, keywords
+            // and description: the chosen type stores its boxes and the others are blanked. This
+            // leaves a single non-blank target, which is what Page_Load relies on when it picks
+            // the panel to show.
 
             // Set according User choice            
-            switch (drpMenuItemType.SelectedValue.ToLower())
-            {
-                // Page template
-                case "pagetemplate":
-                    // Values are trimmed before saving. Title, keywords and description are stored
-                    // only for template items.
-                    node.SetValue("MenuItemPageTemplate", this.txtPageTemplate.Text.Trim());
-                    node.SetValue("MenuItemPageTitle", this.txtPageTitle.Text.Trim());
-                    node.SetValue("MenuItemPageKeyWords", this.txtPageKeywords.Text.Trim());
-                    node.SetValue("MenuItemPageDescription", this.txtPageDescription.Text.Trim());
-                    break;
-
-                // URL
-                case "pageurl":
-                    node.SetValue("MenuItemURL", this.txtMenuItemURL.Text.Trim());
-                    break;
-
-                // JavaScript
-                case "javascript":
-                    node.SetValue("MenuItemJavaScript", this.txtMenuItemJavaScript.Text.Trim());
-                    break;
+            foreach (MenuItemTarget target in Targets)
+            {
+                target.SaveTo(node, target == selectedTarget);
             }
 
             if (Convert.ToString(ViewState["action"]) == "insert")
@@ -433,9 +370,73 @@
         /// </summary>
         private void HideAllPanels()
         {
-            pnlJavaScript.Visible = false;
-            pnlPageTemplate.Visible = false;
-            pnlPageURL.Visible = false;
+            foreach (MenuItemTarget target in Targets)
+            {
+                target.Panel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The target types in drop-down order, which is also the order in which a loaded node is
+        /// checked. The list belongs to one page instance, because it holds that page's controls.
+        /// </summary>
+        private MenuItemTarget[] Targets
+        {
+            get
+            {
+                if (menuItemTargets == null)
+                {
+                    menuItemTargets = new MenuItemTarget[]
+                    {
+                        new MenuItemTarget("pagetemplate", "MenuItem_Edit.UsePageTemplate", "MenuItem_Edit.ErrorPageTemplateEmpty", pnlPageTemplate,
+                            new string[] { "MenuItemPageTemplate", "MenuItemPageTitle", "MenuItemPageKeyWords", "MenuItemPageDescription" },
+                            new TextBox[] { txtPageTemplate, txtPageTitle, txtPageKeywords, txtPageDescription }),
+                        new MenuItemTarget("pageurl", "MenuItem_Edit.UsePageURL", "MenuItem_Edit.ErrorPageURLEmpty", pnlPageURL,
+                            new string[] { "MenuItemURL" }, new TextBox[] { txtMenuItemURL }),
+                        new MenuItemTarget("javascript", "MenuItem_Edit.UseJavaScript", "MenuItem_Edit.ErrorJavaScriptEmpty", pnlJavaScript,
+                            new string[] { "MenuItemJavaScript" }, new TextBox[] { txtMenuItemJavaScript })
+                    };
+                }
+                return menuItemTargets;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type chosen in the drop-down, or null when its value matches no type.
+        /// </summary>
+        private MenuItemTarget GetSelectedTarget()
+        {
+            string key = drpMenuItemType.SelectedValue.ToLower();
+            foreach (MenuItemTarget target in Targets)
+            {
+                if (target.Key == key)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first type whose target is set in the node. A node without any target gets
+        /// the template type, so that the form always offers a box to fill in.
+        /// </summary>
+        private MenuItemTarget FindStoredTarget(TreeNode node)
+        {
+            foreach (MenuItemTarget target in Targets)
+            {
+                if (target.IsStoredIn(node))
+                {
+                    return target;
+                }
+            }
+            return Targets[0];
+        }
+
+        private void SelectTarget(MenuItemTarget target)
+        {
+            drpMenuItemType.SelectedValue = target.Key;
+            target.Panel.Visible = true;
         }
 
         /// <summary>
@@ -448,17 +449,10 @@
             HideAllPanels();
 
             // Display proper
-            switch (drpMenuItemType.SelectedValue.ToLower())
-            {
-                case "pagetemplate":
-                    pnlPageTemplate.Visible = true;
-                    break;
-                case "pageurl":
-                    pnlPageURL.Visible = true;
-                    break;
-                case "javascript":
-                    pnlJavaScript.Visible = true;
-                    break;
+            MenuItemTarget selectedTarget = GetSelectedTarget();
+            if (selectedTarget != null)
+            {
+                selectedTarget.Panel.Visible = true;
             }
         }
 
@@ -467,5 +461,57 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// One kind of target a menu item can point at. Columns and boxes pair up by index. The
+        /// first pair is the target itself and is required; any further pairs are optional.
+        /// </summary>
+        private class MenuItemTarget
+        {
+            public readonly string Key;
+            public readonly string CaptionResource;
+            public readonly string EmptyErrorResource;
+            public readonly Panel Panel;
+            private readonly string[] columns;
+            private readonly TextBox[] boxes;
+
+            public MenuItemTarget(string key, string captionResource, string emptyErrorResource, Panel panel, string[] columns, TextBox[] boxes)
+            {
+                this.Key = key;
+                this.CaptionResource = captionResource;
+                this.EmptyErrorResource = emptyErrorResource;
+                this.Panel = panel;
+                this.columns = columns;
+                this.boxes = boxes;
+            }
+
+            public bool IsBoxEmpty()
+            {
+                return "" + boxes[0].Text.Trim() == "";
+            }
+
+            // A column that holds only spaces counts as not set.
+            public bool IsStoredIn(TreeNode node)
+            {
+                return "" + Microsoft.VisualBasic.Strings.Trim(Convert.ToString(node.GetValue(columns[0]))) != "";
+            }
+
+            public void LoadFrom(TreeNode node)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    boxes[i].Text = "" + Convert.ToString(node.GetValue(columns[i]));
+                }
+            }
+
+            // Values are trimmed before saving. A type that is not chosen has its columns blanked.
+            public void SaveTo(TreeNode node, bool isChosen)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    node.SetValue(columns[i], isChosen ? boxes[i].Text.Trim() : "");
+                }
+            }
+        }
     }
 }
